Moving to the next or previous file always stops at the immediately neighbouring file and finds nothing at either end of the tree. Someone catching up on new notifications therefore has to step through every file in between, and misses any that lie behind the starting point. A folder also cannot say how many of its sheets have new notifications. Let callers restrict file navigation to files with new notifications, let navigation optionally carry on round the ends of the tree, and let the sheet count be restricted the same way. Existing calls must give the same results as today.

FindNextFile and FindPreviousFile do one thing today: they look the document up with Find and, if it is there, take a single step with FindNextInOrder in the wanted direction, restricted to files. The result is whichever file comes next. Nothing in either method asks whether that file is of any interest, and when the step yields nothing the caller simply gets null.

That suits plain paging, but it serves badly a user who wants to catch up. Nodes already carry hasNewNotifications, and UpdateNotifications rebuilds the folder's own flag from its children, so the knowledge is in the tree. What is missing is a way to use it for navigation. CountSheets has the same gap: every file child adds one to the counter whatever its flag says, so a folder can report how many sheets it holds but not how many are waiting.

Take a root holding folder A with files a1 and a2, followed by files b and c, and suppose only a1 and c have new notifications. Today FindNextFile from a2 gives b, which is of no interest, and a second call from b gives c. FindNextFile from c gives null, although a1 is still unread. CountSheets on the root gives 4, and there is no way to get 2 out of it.

I add two optional parameters to both navigation methods, onlyWithNew and wrapAround, and one, onlyWithNew, to CountSheets. With them, going forward from a2 with onlyWithNew skips b and gives c. Going forward from c with both switched on gives a1. CountSheets with onlyWithNew gives 2 for the root and 1 for A. Left at their defaults of false, all three methods behave as before: c still leads to null and the root still counts 4.

Optional parameters fit better here than a second family of methods. The gallery calls FindNextFile and FindPreviousFile with just a document, and the right panel calls CountSheets with no arguments, so those calls keep compiling and keep their meaning. Separate methods for unread files would repeat the lookup and the step for each direction, and wrapping would double them once more. Two adjacent booleans are a little easy to mix up, so new callers do well to name the arguments.

The two directions differ only in the value handed to FindNextInOrder, so I put the walk in one private method, FindFileInOrder, and let the public pair call it. It repeats the same step the old bodies make, with files only and visible only, until a file qualifies. In the default mode the first file found qualifies at once, so the loop makes exactly the one step that is made now. I could instead push the notification test down into FindNextInOrder, but the gallery also calls that method directly to move through elements of any kind, and its signature is better left alone.

Wrapping needs a starting point for the second leg. I take it from the root of the tree and not from the folder the method is called on. FindNextInOrder climbs through parents, so a walk begun in a subfolder can end up beyond it, and restarting at that subfolder would leave out the files that come before it elsewhere. FindOutermostFile therefore follows parent upwards and then asks for the first file, or for the last one when walking backwards. For the gallery, which navigates from its tree object, the two choices probably coincide.

The loop has to end, and there are two ways it could fail to. One is wrapping again and again when nothing qualifies, so a wrapped flag allows only one restart. The other is passing the starting file and going round twice, so meeting the start node returns null. If c is the only file with new notifications and the search starts there with both options on, it passes a1, a2 and b, reaches c and returns null. I prefer null to handing back c, because the caller is asking for another file to move to, and null already means there is none.

The start node may not be met on the second leg, for instance if a filter hides it while it is still the current document. Then the walk runs on to the end, gets null with wrapped already set, and returns null. A tree with a single file gives null as well. An unknown document still gives null, because the lookup comes first and wrapping never begins without a start.

In CountSheets the test must sit inside the file branch. If it were joined to the isFile condition, a file without new notifications would fall into the else branch; the cast to DocumentFolder there would probably come out null and do no harm, but the code would read wrongly. The option also has to be passed down in the recursive call, or nested folders would count every sheet while the top level counts only the new ones.

The count and the walk do not cover quite the same ground. The count takes in every sheet beneath the folder, whereas the walk asks for visible nodes only, so under a filter the number can probably be higher than the files one can step to. That matches how the plain count relates to plain navigation today, so I leave it. Both also rely on the flags as last refreshed; the gallery already runs UpdateNotifications on the tree, and whoever adopts the new options needs to make sure this happens before they ask.

Tests should use the small tree above. They should pin the default results first, c leading to null and a count of 4, then the skip from a2 to c, the wrap from c to a1, and the backward wrap from a1 to c. They should also cover the lone unread file returning null, a document outside the tree, a search begun from subfolder A that wraps through the root, and a nested count with the option on. The opening comment of the file describes the navigation, so it should mention the new choices too.

@@ -1,7 +1,8 @@
 /*
  * An inner node of the document tree that keeps its children sorted by a comparer. It aggregates
  * selection and notification state from its descendants for the folder views. It also provides
- * depth-first navigation to the next or previous file or element. Adding a child inserts it at its
+ * depth-first navigation to the next or previous file or element. File navigation can be limited
+ * to files with new notifications and can wrap round the tree. Adding a child inserts it at its
  * sorted position and rewrites the stored paths of every sheet beneath it.
  */
 using System;
@@ -166,7 +167,9 @@
 		return cnt;
 	}
 	
-	public int CountSheets ()
+	// Counts all sheets beneath this folder, or with onlyWithNew just those that had new
+	// notifications at the last UpdateNotifications.
+	public int CountSheets (bool onlyWithNew = false)
 	{
 		int counter = 0;
 		for (int i = 0; i < children.Count; ++i) {
@@ -174,11 +177,13 @@
 			// Counts file children directly and recurses into folders; nodes that are neither are
 			// ignored.
 			if (ch.isFile) {
-				++ counter;
+				if (!onlyWithNew || ch.hasNewNotifications) {
+					++ counter;
+				}
 			} else {
 				DocumentFolder chFolder = ch as DocumentFolder;
 				if (chFolder != null) {
-					counter += chFolder.CountSheets ();
+					counter += chFolder.CountSheets (onlyWithNew);
 				}
 			}
 		}
@@ -196,18 +201,19 @@
 		return null;
 	}
 
-	public DocumentFile FindNextFile (Document doc)
-	{
-		DocumentNode tchild = Find (doc);
-		// Searches across folder boundaries and skips folders, returning null when doc is not
-		// under this folder or no later file exists.
-		return tchild == null ? null : FindNextInOrder (tchild, true, true, true) as DocumentFile;
-	}
-
-	public DocumentFile FindPreviousFile (Document doc)
-	{
-		DocumentNode tchild = Find (doc);
-		return tchild == null ? null : FindNextInOrder (tchild, false, true, true) as DocumentFile;
+	// Searches across folder boundaries and skips folders, returning null when doc is not under
+	// this folder or no later file qualifies. With onlyWithNew, files without new notifications
+	// are passed over. With wrapAround, the search carries on from the other end of the tree and
+	// stops when it is back at doc.
+	public DocumentFile FindNextFile (Document doc, bool onlyWithNew = false, bool wrapAround = false)
+	{
+		return FindFileInOrder (doc, true, onlyWithNew, wrapAround);
+	}
+
+	// Same as FindNextFile, but walks towards the start of the tree.
+	public DocumentFile FindPreviousFile (Document doc, bool onlyWithNew = false, bool wrapAround = false)
+	{
+		return FindFileInOrder (doc, false, onlyWithNew, wrapAround);
 	}
 	
 	public DocumentNode FindPreviousElem (DocumentNode doc)
@@ -247,6 +253,42 @@
 		return null;
 	}
 	
+	DocumentFile FindFileInOrder (Document doc, bool next, bool onlyWithNew, bool wrapAround)
+	{
+		DocumentNode start = Find (doc);
+		if (start == null)
+			return null;
+
+		bool wrapped = false;
+		DocumentNode node = start;
+		while (true) {
+			node = FindNextInOrder (node, next, true, true);
+			if (node == null && wrapAround && !wrapped) {
+				// Only one restart is allowed, so the walk ends even if it never meets the start
+				// node again, for example because that node is hidden.
+				wrapped = true;
+				node = FindOutermostFile (next);
+			}
+			// Back at the start means that no other file qualifies.
+			if (node == null || node == start)
+				return null;
+			if (!onlyWithNew || node.hasNewNotifications)
+				return node as DocumentFile;
+		}
+	}
+	
+	// Returns the first file of the whole tree, or the last one when fromStart is false.
+	DocumentNode FindOutermostFile (bool fromStart)
+	{
+		// FindNextInOrder climbs past this folder, so a wrapped search has to restart at the root
+		// to cover the same files.
+		DocumentFolder root = this;
+		while (root.parent != null)
+			root = root.parent;
+		int posChild = fromStart ? 0 : root.children.Count - 1;
+		return root.FindNextChildElementInOrder (posChild, fromStart, true, true);
+	}
+	
 	public override int UpdateNotifications ()
 	{
 		// Reset first, because the flag is rebuilt by ORing every child's flag after that child
